A reservation is meant to own the set IDs between its minimum and maximum, but the maximum is never consulted when a variable needs a new set, so a short range hands out IDs past its end. If the existing set IDs have a gap, the new set can also repeat an ID already in use. Variables should only ever be placed in sets whose ID lies within the range, both ends included, and a new set should take the lowest unused ID there. When nothing fits, the lookup should fail as it does today. Otherwise records can collide.

The reservation has a minimum and a maximum set ID, yet the code that opens a new set looks only at the minimum. It checks that the number of existing sets is below SETS_PER_RESERVATION, then computes the ID as minSetId plus that number. The maximum plays no part in the decision. The limit that applies is therefore a fixed count, which the comment there gives as 16, and not the range this particular reservation was given.

Take a reservation running from 32 to 34 that already holds sets 32, 33 and 34, none of which suits the incoming variable. Under the present lines the count is 3, which is below the limit, so the new set gets 32 + 3 = 35 and the lookup reports success. ID 35 lies outside the range, and if another reservation starts there, both give out the same set and position pairs. With the change there is no free ID from 32 to 34, so the lookup fails and both out values are zero, which is what the summary already promises for that case.

The second fault is in the same expression. Adding the count to the minimum is only certain to yield a free ID when the existing sets run on from the minimum without a gap. With a range of 32 to 47 and sets 32 and 34, the count is 2 and the present lines produce 34 again, a duplicate of a set that is already there. The set list is serialized data, so I cannot treat contiguity as guaranteed. Choosing the lowest ID that no set uses gives 33 here. For an unbroken run starting at the minimum it gives exactly minSetId plus the count, so ordinary reservations keep the numbering they have.

I considered simply adding a comparison of minSetId plus the count against maxSetId. That would stop the overrun but leave the duplicate, and it would also refuse sets that could still be opened: with a range of 32 to 34 and sets 32, 34 and 35, the sum is 35 and the request would be turned down although 33 is free. Searching the range for an unused ID handles both faults with one rule, so I prefer it.

The existing-set loop needs attention too. It matches on data type, scope and free space, and never asks whether the set belongs to the range. A manifest saved after an overrun may already contain a set such as 35 in the 32 to 34 reservation, and the loop would go on filling it. I skip any set whose ID is out of range, so it receives no further variables. I do not remove or renumber such a set, because its ID may already be relied on by saved records, and moving those is a separate decision.

The count limit stays alongside the range check. A range wider than the limit must still stop at the same number of sets as now, and the constant probably matters to how the manifest divides its IDs. Out-of-range sets still count toward it, as every set does today. That can make a reservation with leftovers fill up slightly early, but it never places a variable wrongly, and I would rather not alter the meaning of the limit here.

I treat the maximum as inclusive, which is the natural reading of a minimum and maximum pair, and I state it on the property so nobody has to infer it. If whoever builds the reservations passes a maximum that is one past the end, a range as wide as the limit still stops at the count, so full-size reservations are safe under either reading. How the manifest fills in the maximum still has to be checked, since a maximum left below the minimum now means no set can be used at all, and 0 to 0 means a single set.

The search counts in int and narrows to short only once a candidate is known to be inside the range. A short counter would wrap after 32767 and never get past the maximum for a range that finishes there. It also means the cast can no longer wrap: today a minimum of 32767 with one existing set gives 32768, which an unchecked cast turns into -32768. The search costs a scan of the sets per candidate, which is negligible for lists this small.

No signature changes. The manifest exposes its reservations as an enumerable and loops over them, and neither use depends on how an ID is picked. What a caller can notice is a failure where an out-of-range ID was returned before, and a different new ID when the existing sets have gaps. With sets 32 and 35 in a 32 to 47 range, for instance, the next one becomes 33 where it is 34 today.

Tests should pin the exhausted short range returning false with zeros, the gap case returning 33, and an out-of-range set with room being passed over with its variable count unchanged. An unbroken run, where sets 32, 33 and 34 in a wide range lead to 35, should be held as well, since it shows that normal numbering is preserved. A range ending at 32767 is worth one case to confirm that the search finishes.

@@ -2,6 +2,7 @@
  * Represents a named range of set IDs and the variables placed in it. Adding a variable finds a
  * slot first-fit among existing sets of the same data type and scope, or opens a new set when none
  * has room, then writes the chosen set ID and position back onto the variable before listing it.
+ * Variables are only placed in sets whose ID lies in the range, minimum and maximum included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
 
     [SerializeField]
     private short maxSetId;
+    /// <summary>
+    /// Last set ID that belongs to this reservation; the range includes it
+    /// </summary>
     public short MaxSetId => maxSetId;
 
     [SerializeField]
@@ -58,12 +62,20 @@
     /// <summary>
     /// First index is SetId, second is index in set
     /// If it isn't in a set both are zero
+    /// A set ID outside MinSetId to MaxSetId is never returned
     /// </summary>
     public bool TryGetNextAvailableSetAndPosition(PlayerRecordVariableData playerRecordVariable, out short setId, out int setPosition)
     {
-        //Get the first set that's the right type with space, and uses this variable's scope
+        //Get the first set in our range that's the right type with space, and uses this variable's scope
         foreach (PlayerRecordManifestSetInformation setInfo in setInformation)
         {
+            // A set outside the range may share its ID with another reservation, so it keeps the
+            // variables it already has but takes no more.
+            if (!IsInReservedRange(setInfo.SetId))
+            {
+                continue;
+            }
+
             if (setInfo.SetDataType == playerRecordVariable.DataType && setInfo.SetScope == playerRecordVariable.Scope && !setInfo.IsFull)
             {
                 setId = setInfo.SetId;
@@ -76,12 +88,12 @@
             }
         }
 
-        //If there are none, make a new set if we have room
-        if (setInformation.Count < PlayerRecordManifestData.SETS_PER_RESERVATION)
+        //If there are none, make a new set if we have room and an unused ID left in our range
+        if (setInformation.Count < PlayerRecordManifestData.SETS_PER_RESERVATION && TryGetUnusedSetId(out short newSetId))
         {
-            // New set IDs run on from minSetId by the number of existing sets, so with minSetId 32
-            // and three sets the new one is 35; at most 16 sets are created.
-            PlayerRecordManifestSetInformation newSetInformation = new PlayerRecordManifestSetInformation((short)(minSetId + setInformation.Count), playerRecordVariable.DataType, playerRecordVariable.Scope);
+            // The new set takes the lowest unused ID, so with minSetId 32 and sets 32, 33 and 34
+            // the new one is 35, provided maxSetId allows it; at most 16 sets are created.
+            PlayerRecordManifestSetInformation newSetInformation = new PlayerRecordManifestSetInformation(newSetId, playerRecordVariable.DataType, playerRecordVariable.Scope);
             setId = newSetInformation.SetId;
             setPosition = newSetInformation.NumVariablesInSet;
             newSetInformation.NumVariablesInSet++;
@@ -95,6 +107,42 @@
         return false;
     }
 
+    private bool IsInReservedRange(short setId)
+    {
+        return setId >= minSetId && setId <= maxSetId;
+    }
+
+    /// <summary>
+    /// Finds the lowest set ID in the range that no existing set uses
+    /// </summary>
+    private bool TryGetUnusedSetId(out short unusedSetId)
+    {
+        // Counted as int so that the loop also ends for a range that reaches short.MaxValue.
+        for (int candidate = minSetId; candidate <= maxSetId; candidate++)
+        {
+            if (!IsSetIdUsed(candidate))
+            {
+                unusedSetId = (short)candidate;
+                return true;
+            }
+        }
+
+        unusedSetId = 0;
+        return false;
+    }
+
+    private bool IsSetIdUsed(int setId)
+    {
+        foreach (PlayerRecordManifestSetInformation existingSet in setInformation)
+        {
+            if (existingSet.SetId == setId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void PurgeMissingEntries()
     {
 
